A label translation promises that a changed text is announced per language, as "[eng]" for example. That only holds when one text is set through the indexer. Assigning the whole list of texts swaps every language silently, so a bound view keeps showing old texts. There is also no announced way to drop a single language, or to replace all texts in one step from code. Every language that is gained, lost or altered by such a change should be announced, once, after all the new texts are in place. Unchanged languages should stay quiet, and the project file must not change.

The class comment says that a change of one language's text is announced as the property "[code]". The indexer setter keeps that promise: it compares the stored text with the new one, returns if they are equal, and otherwise stores the text and raises the property. The setter of SerializedTranslationValues does not. It clears the dictionary, writes each item into it and ends there, with no announcement at all.

An example shows the effect. Say a label holds eng = "Start" and fra = "Marche", and someone assigns a list with eng = "Run" and deu = "Start". Under the present lines the dictionary ends up right, with eng and deu in it and fra gone, but nothing is raised. Anything listening for "[eng]" still shows "Start", and anything listening for "[fra]" still shows "Marche".

The dictionary itself is the other silent route. TranslationValues hands out the live Dictionary, so code that wants to drop a language can only call Remove on it, and again nobody hears of it. I can't make that dictionary observable without changing the property's type, and callers rely on it: the translation collection writes an empty text straight into it, and a view model builds its own observable dictionary from it. So the type stays, the comment says plainly that direct changes are not announced, and the class gets announced operations beside it.

Two operations cover the need. ReplaceTexts takes a full set of texts and makes it the label's content; RemoveText drops one language, announces it, and returns whether there was anything to drop. The list setter then only turns its array into a dictionary and hands it to ReplaceTexts, so there is a single place that decides which languages differ.

The tempting shortcut is to have the list setter assign each item through the indexer. That fails in two ways. If the dictionary is cleared first, every language looks new and even untouched ones are announced. If it isn't cleared, the languages absent from the list survive. In both cases a listener is called halfway through, when some languages already have their new text and others do not. I therefore work out the differing codes first, swap the content, and only then announce.

A language counts as differing when it is lost, when it is new, or when its text is not equal to the stored one. In the example above that gives "[fra]", "[eng]" and "[deu]", in that order, because lost languages come first and the rest follow the order of the new texts. If the list assigned is again eng = "Start" and fra = "Marche", no code differs and nothing is raised, which matches the early return in the indexer.

Empty texts need a decision. The indexer announces a language that gets its first text even when that text is empty, since the lookup fails and the early return is not taken. I keep the same rule for the group: gaining or losing a language is announced even if its text is empty. To stop the two rules drifting apart, the indexer and ReplaceTexts share one small comparison and one method that builds the "[code]" name. The indexer behaves as it does today.

ReplaceTexts copies its argument before it touches anything. That matters when someone passes the label's own TranslationValues: without the copy, clearing would empty the source as well and all texts would be lost. It also means a null argument throws from the dictionary constructor while the label is still intact. The list setter gains from the same ordering. Today it clears before it reads the items, so an item that makes the loop throw leaves the label with its texts gone; now the loop fills a separate dictionary and a failure leaves the label as it was.

What the list setter accepts stays the same. A null list still leaves the label without texts, though each language it had is now announced. If a code occurs twice in the list, the last text still wins, and the language is announced at most once. The getter that feeds the project file is untouched, and the content is refilled in the order of the incoming items, so what gets written should stay as it is.

One consequence needs a check: the list setter also runs when a project is loaded, so it now raises properties at that moment. A freshly created label probably has no listeners yet, but if the base entity uses RaisePropertyChanged to mark something as modified, loading should be looked at once with that in mind. Views that make their own copy of the texts will still have to listen for the announcements to benefit.

Tests should pin down the example: the three announcements, and that a handler reading any language during the first of them already sees the final texts. Further cases are an identical list raising nothing, a null list announcing each former language, a duplicate code, ReplaceTexts given the label's own dictionary, and RemoveText returning true with one announcement for a known language and false with none for an unknown one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A user label: its mnemonic and its text in each language. A change of one language's text
-    /// is announced as the property "[code]", e.g. "[eng]".
+    /// is announced as the property "[code]", e.g. "[eng]". When several texts are replaced together,
+    /// each language that differs is announced once all the new texts are in place.
     /// </summary>
     [Serializable]
     public class UserLabelTranslation : BaseEntity
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the text of each language.
+        /// Gets the text of each language. A change made directly in this dictionary is not announced;
+        /// use the indexer, ReplaceTexts or RemoveText where listeners must follow it.
         /// </summary>
         [XmlIgnore]
         public Dictionary<UserLabelLanguageCode, string> TranslationValues
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the texts as a list, for the project file.
+        /// Gets or sets the texts as a list, for the project file. Setting the list replaces all texts
+        /// and announces each language that differs; a null list leaves no texts.
         /// </summary>
         [XmlArray("TranslationValues")]
         [XmlArrayItem("TranslationValue")]
@@ -64,15 +67,50 @@
             get { return _translationValues.Select(pair => new UserLabelTranslationValue { Code = pair.Key, Value = pair.Value }).ToArray(); }
             set
             {
-                _translationValues.Clear();
+                var texts = new Dictionary<UserLabelLanguageCode, string>();
                 if (value != null)
                 {
                     foreach (UserLabelTranslationValue item in value)
                     {
-                        _translationValues[item.Code] = item.Value;
+                        texts[item.Code] = item.Value;
                     }
                 }
+                ReplaceTexts(texts);
             }
+        }
+
+        /// <summary>
+        /// Replaces the texts of all languages at once; a language without a new text is dropped.
+        /// Each language that is gained, lost or altered is announced after all texts are in place.
+        /// </summary>
+        public void ReplaceTexts(IDictionary<UserLabelLanguageCode, string> texts)
+        {
+            // The copy keeps the new texts safe if they come from this translation's own dictionary.
+            var newTexts = new Dictionary<UserLabelLanguageCode, string>(texts);
+            List<UserLabelLanguageCode> changedCodes = _translationValues.Keys
+                .Where(code => !newTexts.ContainsKey(code))
+                .Concat(newTexts.Where(pair => !HasText(pair.Key, pair.Value)).Select(pair => pair.Key))
+                .ToList();
+
+            _translationValues.Clear();
+            foreach (KeyValuePair<UserLabelLanguageCode, string> newText in newTexts)
+            {
+                _translationValues[newText.Key] = newText.Value;
+            }
+            changedCodes.ForEach(RaiseTextChanged);
+        }
+
+        /// <summary>
+        /// Drops a language and announces it. Returns false if the language is unknown.
+        /// </summary>
+        public bool RemoveText(UserLabelLanguageCode code)
+        {
+            if (!_translationValues.Remove(code))
+            {
+                return false;
+            }
+            RaiseTextChanged(code);
+            return true;
         }
 
         /// <summary>
@@ -87,14 +125,30 @@
             }
             set
             {
-                string old;
-                if (_translationValues.TryGetValue(code, out old) && old == value)
+                if (HasText(code, value))
                 {
                     return;
                 }
                 _translationValues[code] = value;
-                RaisePropertyChanged(string.Format("[{0}]", code));
+                RaiseTextChanged(code);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a language is known and has exactly this text.
+        /// </summary>
+        private bool HasText(UserLabelLanguageCode code, string text)
+        {
+            string current;
+            return _translationValues.TryGetValue(code, out current) && current == text;
+        }
+
+        /// <summary>
+        /// Announces a change of a language's text as the property "[code]".
+        /// </summary>
+        private void RaiseTextChanged(UserLabelLanguageCode code)
+        {
+            RaisePropertyChanged(string.Format("[{0}]", code));
         }
     }
 }
